Particles go wrong when a single step carries them past a keyframe. The colour, size and other rates for the next segment come out too steep, so values overshoot the keyframe they aim at, badly so when keyframes lie close together. Looping particles also lose the time by which they ran past the end. Particles emitted at a steady rate vanish if their first moments already cover an early keyframe. Values should arrive on time, loops should keep their length, and such particles should appear. A loop of zero length should simply end the particle.

The common cause is how keyframe changes share time with the step in which they happen. In the aging pass, ProcessLifeTime adds secondsPerFrame to ElapsedTime and finds the target keyframe reached. NextKeyFrame then picks the next target and derives timeDelta from the seconds left, measured from that already advanced ElapsedTime. Afterwards the else branch takes secondsPerFrame off again and revisits the index, so the same frame is added a second time and the particle is presumably stepped over all of it.

So the rate covers the segment minus one frame, while the movement covers the whole segment. The channel values still stand where they were before the frame, but the divisor behaves as if the frame had already been played. With long segments this is a small overshoot. With a segment hardly longer than a frame it is a large one.

Take LifeTime 1, neighbouring keyframes at 0.5 and 0.52, a frame of 0.02 s, a particle at ElapsedTime 0.49 and a red channel going from 0.2 to 1.0 without variance. ElapsedTime becomes 0.51, the present timeDelta is 1/(0.52 - 0.51) = 100, and DeltaColorR is 80 per second. One step of 0.02 s then adds 1.6 and leaves red at 1.8, far beyond 1.0. Measured from 0.49, timeDelta is 1/0.03, DeltaColorR is about 26.7, and the same step leaves red at about 0.73, on its way to 1.0.

I considered undoing the frame time before calling NextKeyFrame, which would correct the ordinary rate. It does not work for Loopback, though: that branch sets ElapsedTime to 0, and adding the whole frame afterwards could reach the end of a short loop again and again. NextKeyFrame needs ElapsedTime as it stands after the step to know how far past the end the particle is, and it needs the step's length to know where the values stand. So I keep ElapsedTime as the callers have it and pass the step length as an extra argument, stepTime, with a default of 0. Calls made right after a particle is initialised keep their three arguments and their meaning, because no time has been added at that point.

The Loopback branch has its own loss. It sets ElapsedTime to 0, the caller subtracts the frame, and the revisit brings it back to 0, so whatever the particle ran past the end is dropped. With LifeTime 1, a last keyframe at 1.0 and frames of 0.016 s, the end is noticed at 1.008 and 0.008 s disappears each round. Taking ElapsedTime modulo the start time of the last keyframe leaves 0.008 instead. The modulo also folds a very long frame in one go, so a hitch of many rounds does not mean many passes.

That modulo needs a positive divisor. A LifeTime of zero or less already ends the particle there, but a last keyframe with StartTimePercent 0 does not. At present, if every keyframe starts at 0, ElapsedTime returns to 0, is never below the target's start time, and the revisiting never finishes. Returning false for a round of no length closes that hole and fits what false already means to the aging pass, namely that the particle dies.

The rate emission pass handles the same crossing differently, by giving up on the particle. It calls ProcessLifeTime with the leftover emitCount, and on false it never counts the slot, although the interval has already been taken from emitCount. With keyframes at 0, 0.01 and 1 and LifeTime 1, a leftover of 0.011 loses the particle, even though almost all of its life lies ahead. With an interval of 0.005 s and a frame of 0.016 s, the leftovers are 0.011, 0.006 and 0.001, so one of three particles goes missing in that frame.

There I keep calling NextKeyFrame with emitCount until the target lies ahead, testing with ProcessLifeTime and 0 seconds because the leftover is already in ElapsedTime. In the example the second target gets a rate over the full 1 s from birth, and the particle is counted. A particle whose whole life fits in the leftover without Loopback still gets false from NextKeyFrame and stays out, as it does today. The loop ends because each call either moves the index on or folds ElapsedTime below the last keyframe's start.

When one step passes several keyframes, values head straight from where they stand to the last target chosen and skip the ones in between. The aging pass already behaves that way, and splitting the step at every boundary would be a larger redesign with more random draws and more movement steps. Particles that used to be dropped now consume more random numbers than before, so a seeded effect with early keyframes plays out differently; that follows directly from their appearing at all.

Tests should pin the red channel example at about 0.73 with zero variance, and check that a looped particle ends the wrapping frame with 0.008 rather than 0. They should also check that a leftover of 0.011 with a keyframe at 0.01 yields a counted particle, that without Loopback a leftover beyond the last keyframe still yields none, and that a loop whose keyframes all start at 0 ends the particle instead of hanging.

@@ -176,9 +176,10 @@
                     }
                     else
                     {
-                        // The keyframe boundary was crossed; false means there is no next keyframe
-                        // and no loop, so the particle dies.
-                        if (!NextKeyFrame(random, emitter, particles + i1))
+                        // The keyframe boundary was crossed. ElapsedTime already holds this frame,
+                        // so the frame time is passed along for the new rates; false means there
+                        // is no next keyframe and no usable loop, so the particle dies.
+                        if (!NextKeyFrame(random, emitter, particles + i1, secondsPerFrame))
                         {
                             // The dead particle's birth-layer context is dropped, and a
                             // death-layer context is seeded from its final state so that layer
@@ -212,7 +213,8 @@
                         {
                             // Undoes the time ProcessLifeTime just added, so reprocessing this
                             // index adds it again and tests it against the new keyframe; several
-                            // keyframes can be passed in one frame this way.
+                            // keyframes can be passed in one frame this way. The rates from
+                            // NextKeyFrame already count on the whole frame being stepped.
                             particles[i1].ElapsedTime -= secondsPerFrame;
                         }
 
@@ -314,10 +316,19 @@
                                     // so the particles do not bunch at the spawn point.
                                     InitParticle(random, emitter, ref emitterContext, in origin, in transform, particles + layer.ParticlesCount, emitCount * framesPerSecond); //defer particle exastance for the 1 frame.
                                     NextKeyFrame(random, emitter, particles + layer.ParticlesCount);
-                                    // If the leftover already reaches the first target keyframe,
-                                    // ParticlesCount is not incremented and the next spawn
-                                    // overwrites the slot.
-                                    if (ProcessLifeTime(particles + layer.ParticlesCount, emitter.KeyFrames, emitCount))
+                                    // The leftover can reach past one or more keyframes, so the
+                                    // particle moves on until its target lies ahead. Only if its
+                                    // life ends within the leftover is ParticlesCount not
+                                    // incremented, and the next spawn overwrites the slot.
+                                    bool alive = ProcessLifeTime(particles + layer.ParticlesCount, emitter.KeyFrames, emitCount);
+                                    while (!alive && NextKeyFrame(random, emitter, particles + layer.ParticlesCount, emitCount))
+                                    {
+                                        // ElapsedTime already holds the leftover, so this call
+                                        // adds nothing and only tests the new target.
+                                        alive = ProcessLifeTime(particles + layer.ParticlesCount, emitter.KeyFrames, 0f);
+                                    }
+
+                                    if (alive)
                                     {
                                         ref EmitterContext emitterInfo = ref birthLayer.AddEmitter();
                                         // PrevPosition is taken before the catch-up step and
@@ -502,8 +513,11 @@
         /// channel reaches that keyframe's value, with fresh variance, exactly at its start time.
         /// The flags of the keyframe being left choose which channels move; the others get rate 0
         /// and hold still.
+        /// stepTime is the part of ElapsedTime, in seconds, that belongs to a step already added by
+        /// ProcessLifeTime but not yet applied by StepParticle; it is 0 for a particle that was
+        /// just initialized.
         /// </summary>
-        protected unsafe bool NextKeyFrame(XorshiftRandom random, Emitter emitter, Particle5750856* particle)
+        protected unsafe bool NextKeyFrame(XorshiftRandom random, Emitter emitter, Particle5750856* particle, float stepTime = 0f)
         {
             // The particle is on the last keyframe and has nothing to blend toward. Without
             // Loopback, or with no lifetime, it dies: false tells the caller to remove it.
@@ -514,10 +528,19 @@
                     return false;
                 }
 
+                // One round lasts until the start of the last keyframe. A round of no length can
+                // never get ahead of its keyframes, so the particle dies instead.
+                float loopTime = emitter.KeyFrames[emitter.KeyFrames.Length - 1].StartTimePercent * particle->LifeTime;
+                if (loopTime <= 0)
+                {
+                    return false;
+                }
+
                 // Loopback restarts the lifetime at keyframe 0; the increment below then targets
-                // keyframe 1.
+                // keyframe 1. The time past the end carries over into the new round, e.g. 1.008 s
+                // in a round of 1 s gives 0.008 s, and whole extra rounds are skipped.
                 particle->KeyFrameIndex = 0;
-                particle->ElapsedTime = 0;
+                particle->ElapsedTime %= loopTime;
             }
 
             ref KeyFrame2 oldKeyFrame = ref emitter.KeyFrames[particle->KeyFrameIndex];
@@ -527,10 +550,14 @@
             
             ref KeyFrame2 keyFrame = ref emitter.KeyFrames[particle->KeyFrameIndex];
                     
-            // Reciprocal of the seconds left until the target keyframe: StartTimePercent 0.5,
-            // LifeTime 2 and ElapsedTime 0.2 give 1/0.8 = 1.25, so a colour going from 0.2 to 1.0
-            // gets a DeltaColorR of 1.0 per second.
-            float timeDelta = 1 / (keyFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
+            // The channel values still stand where the pending step begins, so the rates are
+            // measured from there and not from the end of that step.
+            float stepStart = particle->ElapsedTime - stepTime;
+
+            // Reciprocal of the seconds from stepStart to the target keyframe: StartTimePercent
+            // 0.5, LifeTime 2 and stepStart 0.2 give 1/0.8 = 1.25, so a colour going from 0.2 to
+            // 1.0 gets a DeltaColorR of 1.0 per second.
+            float timeDelta = 1 / (keyFrame.StartTimePercent * particle->LifeTime - stepStart);
 
             float v3;
             if ((flags & ParticlesFlags.ColorR) != 0)
